Reading a second CheckApplication response into the same object can leave values from the first one behind. If the newer response has no Result section, or lacks a single element such as MD5, the earlier version, URL, size or checksum stays in place and looks as if it came from the latest answer. After each read, Status and Result should describe only the document just read, with an empty string for anything it does not contain. The Status and Result objects themselves must stay the same instances, and reading into a fresh object must give the same values as today.

The reading code only ever writes a value when it finds the matching element. In both parts, each field goes through SelectSingleNode, a null test and an assignment of InnerText, and nothing happens when the node is absent. One level up the same pattern repeats: Status.ReadXml runs only if a Status node exists, and Result.ReadXml only if a Result node exists. On a new object this is right, because the constructors have already set the strings to "".

It stops being right on the second read. The header comment says a missing element "keeps its empty default", but what the field really keeps is whatever it held before. The default and the current value are the same thing only once per object. From then on, absence in the document means "leave the old answer standing", and nothing marks the value as old.

This matters because of how the object is held. AppSetting creates one CheckApplicationRes in a public field, and the tests take the Result part out of that same field. An instance that lives in a settings object is likely to be read into more than once if the program checks for updates repeatedly, though how often that happens still has to be checked.

Take a first response whose Result holds VersionMajor 2, VersionMinor 1, URL pkg/a.zip and FileSize 2048, and a second response with only a Status whose ReturnCode is 0. With the present lines, the second read finds rslt null and skips the Result part, so VersionMajor is still "2", URL is still "pkg/a.zip" and FileSize is still "2048". A caller looking at Result sees an offer that the latest response did not make. With the new lines, all five Result fields are "" after the second read and ReturnCode is "0".

The partial case is subtler and arguably worse. Suppose the second response does carry a Result, with VersionMinor 2 and URL pkg/b.zip, but no MD5, while the first had supplied one. Today the new URL ends up next to the checksum of the previous package, a pairing no single response ever contained. With the change, MD5 is "" and the caller can see that this response gave none. VersionMajor, if also left out, becomes "" as well instead of staying "2".

There is already an inconsistency in the present behaviour that points at the right rule. A second response with an empty URL element does overwrite the old value, because the node is found and its InnerText is "". Only a missing element lets the old value through. Making absence and emptiness both come out as "" removes that difference on later reads, and it matches what a first read gives in both cases.

The smallest remedy would be to blank both parts at the start of the read and leave the conditional assignments alone. That works, but it keeps seven copies of the same find, test and assign sequence, and the guarantee would rest on a reset list staying in step with them. I prefer to have each field assigned unconditionally from one small lookup, ReadText, which returns the child's InnerText or "" when the child is missing. Then the rule about absent elements is written once, and a field that is read at all cannot be stale.

Another option is for the outer ReadXml to replace Status and Result with new objects on every call. It is tempting because the constructors already produce the empty state. It would change something callers can observe, though: code that took the Result part once, as the tests do with a local variable, currently sees later reads through that reference. With fresh objects that reference would go quietly out of date, which is the same kind of problem moved somewhere else. So the parts stay in place and only their values change.

That leaves the case where a whole section is missing. The outer method then needs a way to empty the part, so each part gets a Clear method that sets its strings back to "". The constructors' assignments become the body of Clear and the constructors call it, so a new part and a cleared part are the same by construction. I could instead let each part's ReadXml accept null and treat it as an empty section, but that would turn what is now a failure for a direct caller into a silent wipe. With Clear, the outer method says plainly what it does when the section is absent.

ReadText belongs on the outer class as a private static method. Both parts are nested in it, so they can call it without qualification, and it does not become part of what other code can use. Clear has to be reachable from the outer class, which rules out private, and public is in line with the other members of the two parts. It is a harmless addition to their surface.

The lookup itself does not change. The element names stay exactly as they are, SelectSingleNode still picks the first matching direct child, and the text is still copied with no trimming or parsing. FileSize stays a string, and RestartTime keeps whatever format the response uses. For a fresh object, then, every document with a root produces the same field values as before.

One difference deserves care. If some code sets a property by hand and then calls ReadXml on a document lacking that element, the hand-set value survives today and will be "" afterwards. That follows directly from the wanted behaviour, and I doubt anyone depends on it, but the callers of ReadXml are worth a look. A document without a root element still fails when docRoot is dereferenced, before either part is touched, so that case is neither better nor worse.

The comments have to move with the behaviour. The header's sentence about keeping the empty default is only accurate for a first read, and the summary on the Result part says a partial Result "fills only what is present", which will no longer be the whole story. Both should state that every read replaces every value. The outer ReadXml summary should also mention that Status and Result remain the same objects, since that is a deliberate promise and the reason for not simply creating new ones.

Tests should read two documents into one instance. The first case is a full response followed by one without Result, expecting five empty strings and the new ReturnCode. The second is the reverse for Status, expecting ReturnCode and RestartTime to be "". The third is a partial Result after a full one, checking that present fields carry the new text and absent ones are "". A last check should hold on to the Result reference across both reads and confirm that it is the same object and shows the second response. A single read into a new object, with some elements left out, covers the behaviour that has to stay as it is.

@@ -3,7 +3,8 @@
  * part (VersionMajor, VersionMinor, URL, FileSize, MD5). ReadXml stores the raw document text and
  * finds each part among the root's direct children. It passes each part to that part's ReadXml,
  * which copies the text of each child it finds. Every value stays a string, FileSize and MD5
- * included, and any missing element keeps its empty default.
+ * included. Each read replaces every value, so an element missing from the document being read
+ * ends up as "", whatever an earlier read into the same instance had stored.
  */
 namespace MapUpdater.dto
 {
@@ -31,6 +32,8 @@
 
         ///<summary>
         /// ReadXml
+        /// Refills this instance from the document. Status and Result stay the same objects and only
+        /// their values are replaced, so a part taken before the call shows the latest response.
         ///</summary>
         ///<param name="doc">XmlDocumentデータ</param>
         public void ReadXml(XmlDocument doc)
@@ -46,12 +49,34 @@
             {
                 this.Status.ReadXml(ele);
             }
+            else
+            {
+                this.Status.Clear();
+            }
 
             XmlNode rslt = docRoot.SelectSingleNode("Result");
             if (rslt != null)
             {
                 this.Result.ReadXml(rslt);
             }
+            else
+            {
+                this.Result.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named direct child, or "" when the parent has no such child.
+        /// Both parts read every field through this, so a missing element never leaves an old value.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                return "";
+            }
+            return node.InnerText;
         }
 
         // ================================================================================
@@ -65,29 +90,27 @@
 
             public XStatus()
             {
+                Clear();
+            }
+
+            /// <summary>
+            /// Sets both values to "", for a new instance or a response without a Status node.
+            /// </summary>
+            public void Clear()
+            {
                 ReturnCode = "";
                 RestartTime = "";
             }
 
             /// <summary>
             /// Reads only direct children of the Status node, and RestartTime is copied as text
-            /// with no parsing of its format.
+            /// with no parsing of its format. Both values are always assigned, and a missing child
+            /// gives "".
             /// </summary>
             public void ReadXml(XmlNode ele)
             {
-                XmlNode node;
-
-                node = ele.SelectSingleNode("ReturnCode");
-                if (node != null)
-                {
-                    this.ReturnCode = node.InnerText;
-                }
-
-                node = ele.SelectSingleNode("RestartTime");
-                if (node != null)
-                {
-                    this.RestartTime = node.InnerText;
-                }
+                this.ReturnCode = ReadText(ele, "ReturnCode");
+                this.RestartTime = ReadText(ele, "RestartTime");
             }
         }
 
@@ -105,6 +128,14 @@
 
             public XResult()
             {
+                Clear();
+            }
+
+            /// <summary>
+            /// Sets all five values to "", for a new instance or a response without a Result node.
+            /// </summary>
+            public void Clear()
+            {
                 VersionMajor = "";
                 VersionMinor = "";
                 URL = "";
@@ -112,43 +143,17 @@
                 MD5 = "";
             }
             /// <summary>
-            /// Each of the five fields is looked up on its own, so a partial Result fills only what
-            /// is present; for example, a Result holding only URL leaves the versions, FileSize and
-            /// MD5 as "".
+            /// Each of the five fields is looked up on its own and always assigned, so a partial
+            /// Result never mixes with values from an earlier read; for example, a Result holding
+            /// only URL leaves the versions, FileSize and MD5 as "", whatever they were before.
             /// </summary>
             public void ReadXml(XmlNode ele)
             {
-                XmlNode node;
-
-                node = ele.SelectSingleNode("VersionMajor");
-                if (node != null)
-                {
-                    this.VersionMajor = node.InnerText;
-                }
-
-                node = ele.SelectSingleNode("VersionMinor");
-                if (node != null)
-                {
-                    this.VersionMinor = node.InnerText;
-                }
-
-                node = ele.SelectSingleNode("URL");
-                if (node != null)
-                {
-                    this.URL = node.InnerText;
-                }
-
-                node = ele.SelectSingleNode("FileSize");
-                if (node != null)
-                {
-                    this.FileSize = node.InnerText;
-                }
-
-                node = ele.SelectSingleNode("MD5");
-                if (node != null)
-                {
-                    this.MD5 = node.InnerText;
-                }
+                this.VersionMajor = ReadText(ele, "VersionMajor");
+                this.VersionMinor = ReadText(ele, "VersionMinor");
+                this.URL = ReadText(ele, "URL");
+                this.FileSize = ReadText(ele, "FileSize");
+                this.MD5 = ReadText(ele, "MD5");
             }
         }
     }
